Every method that loads a button or control catalogue from the XMLFiles folder under the application directory repeats the same steps: create a serializer, build the path, open a reader, deserialize and cast. The folder fragment is typed out four times, and the custom buttons file is read slightly differently from the rest. Changing the location or the way these files are read means finding every copy and keeping them in step. Please make the catalogue folder and the reading steps live in one place each. File locations, returned items, the optional custom buttons file and failure behaviour must stay as they are.

I see the same routine written four times. The available button list, the custom buttons, the standard buttons and the other controls each construct an XmlSerializer for a type, open an XmlReader on a file under WorkflowManager\XMLFiles, deserialize and convert the result. Only two things really vary: the target type and the file name. Everything else is repetition, and it buries the one line in each method that says what is being loaded.

The copies have also started to drift. Three of them declare a variable first, assign it inside the using block and use a direct cast. The custom buttons branch has a serializer called xmlSerializer2, a variable called temp and an as conversion whose result is dereferenced straight away. That as looks like tolerance for a wrong type, but a null there would fail on temp.Items on the same path anyway, so it protects nothing.

I want two small private helpers. GetCatalogueFilePath takes a file name and gives the full path under the application directory, and ReadCatalogueFile is generic over the type and takes a full path. I keep them apart because the custom buttons branch needs the path before it reads: it calls File.Exists and only then opens the file. With a separate path helper, the check and the read share the same customButtonConfigFilePath value, as they do today. A single helper taking just a file name would make that branch work out the location twice.

I considered a helper that returns default when the file is absent, which would swallow the File.Exists check as well. I reject it because only the custom file is optional. A missing standard button file fails today when XmlReader.Create tries to open it, and that must remain a failure at that point, not turn into a null that breaks later on Forms[0]. So the existence check stays in the one method that needs it. Keeping the deserialized objects for later calls is also tempting, but it would alter when the files are read and let callers share arrays, which is a different change.

For paths, suppose the application directory is C:\App. Today the standard buttons come from Path.Combine of C:\App and WorkflowManager\XMLFiles\StandardButtonFromXML.xml, which gives C:\App\WorkflowManager\XMLFiles\StandardButtonFromXML.xml. The helper receives StandardButtonFromXML.xml, puts it after the same fragment and passes the result to the same Path.Combine, so the string is identical. I keep the backslashes inside the fragment and do not hand the parts to Path.Combine separately, because then the last separator would be chosen by the platform.

For the custom file, take CustomButtons.xml holding a form with two items. The present lines deserialize a FormDescription and append its two items to the list; the new line appends the same two. If the file does not exist, the branch is skipped in both versions. If the document deserializes to null, the as gives null and temp.Items throws a NullReferenceException; casting null to a reference type also gives null, and reading Items throws the same exception. The serializer is built for FormDescription, so it has no route to an object of an unrelated type where the cast and the as would part ways.

The reader must still be released on every path. Returning from inside the using block disposes it after a successful read and also when Deserialize throws, so malformed XML surfaces as it does now and leaves no open handle. One tiny ordering shift exists: the path is worked out before the serializer is constructed. It could matter only if both steps failed in the same call, and I accept that. The public signatures stay the same, so callers should need no adjustment.

A test should pin the observable results, not the helpers. With small catalogue files in the application directory, it should check that the available list contains the custom items when that file is present and omits them without error when it is absent. It should also check that the standard buttons come from the first form, that the other controls come from the first step, and that a missing standard file still throws. FileTools.GetApplicationDirectory probably has no seam for redirecting it, so such a test would likely have to place its files beside the test binaries.

@@ -82,15 +82,9 @@
 
         public Item[] GetButtonAvailableListFromXML()
         {
-            CT_Application availableStep;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(CT_Application));
-
-            using (XmlReader reader = XmlReader.Create(Path.Combine(FileTools.GetApplicationDirectory(), $"WorkflowManager\\XMLFiles\\ButtonAvailableListFromXML.xml")))
-            {
-                availableStep = (CT_Application)xmlSerializer.Deserialize(reader);
-            }
-
-            var customButtonConfigFilePath = Path.Combine(FileTools.GetApplicationDirectory(), $"WorkflowManager\\XMLFiles\\CustomButtons.xml");
+            var availableStep = ReadCatalogueFile<CT_Application>(GetCatalogueFilePath("ButtonAvailableListFromXML.xml"));
+
+            var customButtonConfigFilePath = GetCatalogueFilePath("CustomButtons.xml");
 
             // Only the first form supplies the standard items. Custom items are appended after
             // them, so they come last in the returned array.
@@ -99,13 +93,7 @@
             // The custom file is optional; without it, only the standard items are returned.
             if (File.Exists(customButtonConfigFilePath))
             {
-                XmlSerializer xmlSerializer2 = new XmlSerializer(typeof(FormDescription));
-
-                using (XmlReader reader = XmlReader.Create(customButtonConfigFilePath))
-                {
-                    var temp = (xmlSerializer2.Deserialize(reader) as FormDescription);
-                    items.AddRange(temp.Items);
-                }
+                items.AddRange(ReadCatalogueFile<FormDescription>(customButtonConfigFilePath).Items);
             }
 
             // Every call replaces the cached Initialization with the one from this file.
@@ -115,13 +103,7 @@
 
         public Item[] GetStandardButtonFromXML()
         {
-            CT_Application ct_Application;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(CT_Application));
-
-            using (XmlReader reader = XmlReader.Create(Path.Combine(FileTools.GetApplicationDirectory(), $"WorkflowManager\\XMLFiles\\StandardButtonFromXML.xml")))
-            {
-                ct_Application = (CT_Application)xmlSerializer.Deserialize(reader);
-            }
+            var ct_Application = ReadCatalogueFile<CT_Application>(GetCatalogueFilePath("StandardButtonFromXML.xml"));
 
             // Returns the deserialized array of the first form itself.
             return ct_Application.Forms[0].Items;
@@ -211,15 +193,28 @@
             btnExit.Left = 123;
         }
 
+        /// <summary>
+        /// Full path of a catalogue file shipped under the application directory.
+        /// </summary>
+        private static string GetCatalogueFilePath(string fileName)
+        {
+            return Path.Combine(FileTools.GetApplicationDirectory(), $"WorkflowManager\\XMLFiles\\{fileName}");
+        }
+
+        private static T ReadCatalogueFile<T>(string filePath)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+
+            // A missing file throws here, so callers check optional files themselves.
+            using (XmlReader reader = XmlReader.Create(filePath))
+            {
+                return (T)xmlSerializer.Deserialize(reader);
+            }
+        }
+
         private Item[] GetOtherControlFromXML()
         {
-            Workflow ct_Application;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Workflow));
-
-            using (XmlReader reader = XmlReader.Create(Path.Combine(FileTools.GetApplicationDirectory(), $"WorkflowManager\\XMLFiles\\OtherControlFromXML.xml")))
-            {
-                ct_Application = (Workflow)xmlSerializer.Deserialize(reader);
-            }
+            var ct_Application = ReadCatalogueFile<Workflow>(GetCatalogueFilePath("OtherControlFromXML.xml"));
 
             // The file is read as a Workflow, and only the items of its first step are returned.
             return ct_Application.Steps[0].Items;
